A joined shape reports a laser property conflict and an elevation conflict separately, but it has no way to say whether there is any conflict at all. Code that only needs that answer has to check both flags itself, and can easily forget one. Let the result answer the question directly. The answer must always match the current flags, and the two separate flags must keep working as they do now.

The class describes itself as one shape from a join plus two independent markers, one for laser properties and one for elevation. Both start false and a caller raises them later through their setters. Each flag answers a narrow question. The broader one, whether this shape came out of the join with anything to resolve, has no member of its own, so whoever asks it has to combine IsLaserPropertyConflicted and IsElevationConflicted by hand.

That matters because these objects are handled in bulk: JoiningResult keeps a list of them and exposes it as ResultList. Code walking that list probably wants to pick out the conflicted shapes before it cares which kind of conflict each one has, though I still have to check how the list is consumed. Leaving out one half of the condition compiles cleanly and goes wrong only for shapes with the other kind of conflict, which is easy to miss. The rule belongs beside the two flags, where one expression can define it.

I want a read-only boolean, HasConflict, that returns the logical or of the two fields. The alternative is a third field refreshed whenever a flag is set, but then two setters have to keep it right, and lowering one flag would need a look at the other before the combined value could be cleared. Because the flags arrive after construction, a value fixed in the constructor would always be false. Working it out on every read avoids both problems and costs next to nothing. I leave out a setter on purpose: assigning true would not say which conflict is meant. The getter uses the same catch, QJ.A and rethrow shape that the header comment describes for accessors, so it does not stand out from its neighbours.

Take a shape where only the elevation flag has been raised. Today a caller that tests just IsLaserPropertyConflicted gets false and treats the shape as clean; with the new property it reads HasConflict and gets true. For a freshly built result both flags are false, so HasConflict is false as well. If the elevation flag is later set back to false while the laser flag was never raised, the next read gives false again, with nothing to reset. Replacing the shape does not influence the answer, since the expression reads only the two flags; a caller that swaps in a corrected shape still has to lower the flags itself, and I say so in the property's comment.

The header comment needs to mention the combined answer, because it is the overview of what the class carries. A test should cover all four combinations of the flags, then raise and lower one flag on the same instance and read HasConflict after each step, which would catch a stored copy that goes stale. It should also assign a new ResultShape while a flag is raised and confirm that HasConflict stays true.

@@ -2,7 +2,10 @@
  * Carries one shape produced by a join together with two flags: one marks a conflict in laser
  * properties and the other a conflict in elevation. The constructor fixes the shape and the flags
  * start false. A caller raises the flags later through their setters, and the shape can also be
- * replaced. Accessors use the same try/catch-and-rethrow wrapper as the other classes here.
+ * replaced. HasConflict combines the two flags into one read-only answer to whether the shape
+ * carries any conflict at all. It is worked out on each read and never stored, so it follows the
+ * flags when they change. Accessors use the same try/catch-and-rethrow wrapper as the other
+ * classes here.
  */
 using System;
 
@@ -50,6 +53,29 @@
                 catch (Exception ex)
                 {
                     QJ.D(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the laser properties, the elevation or both are in conflict. To learn which
+        /// kind of conflict it is, read IsLaserPropertyConflicted and IsElevationConflicted.
+        /// Replacing ResultShape does not clear a conflict; the caller has to lower the flags.
+        /// </summary>
+        public bool HasConflict
+        {
+            get
+            {
+                try
+                {
+                    // Computed from the flags on every read, so there is no third value that could
+                    // get out of step with them.
+                    return isLaserPropertyConflicted || isElevationConflicted;
+                }
+                catch (Exception ex)
+                {
+                    QJ.A(ex, this);
                     throw;
                 }
             }
